Building the lane test chain tracks the same step under two names at once, so a reader has to work out which of them counts when linking steps and when choosing the one allowed to finish. Make this bookkeeping simpler to follow, with the resulting workflow unchanged.

The loop carries three references declared up front: startingStep, prevStep and step. Every pass ends with prevStep = step, so once an iteration completes the last two always hold the same object. They differ only between creating a step and that assignment. After the loops, step is reused to mean the final step, although inside the loop it means the current one. The if/else also mixes two separate concerns, linking to the predecessor and remembering the start.

I want one meaning per name. The current step becomes a local of the loop body, and a single outer reference, lastStep, holds the most recently built step. It serves as the predecessor while linking and as the final step afterwards. Linking becomes a null-conditional call, and the start is kept with a null-coalescing assignment that only takes effect on the first step. I considered collecting the steps in a list and linking them in a second pass, but that would move every SetTransitions call until after all steps exist. Linking as we go keeps the present order of calls. I also keep the explicit interface type on the local, so GoTo receives the same static type as today.

Take three ranges, giving steps A, B and C. Today A becomes startingStep through the else branch, A links to B, B links to C, and C gets CanFinish through step. With the new lines, lastStep is null when A arrives, so nothing is linked and startingStep becomes A. B and C then link the same way, startingStep stays A, and lastStep ends as C, which gets CanFinish. With a single range, the same step is both the start and the one that may finish.

With no ranges, both outer references stay null, so the guard before CanFinish must remain and the method still returns null. The comment there names step, so it has to name lastStep instead. Tests should pin down zero, one and several ranges, including ranges spread over two conveyors, checking the start, each default transition and that only the final step is flagged here.

@@ -62,8 +62,7 @@
             var i = await _mediator.Send(new GetLanesAndConveyorInfoQuery(), cancellationToken)
                                    .ConfigureAwait(true);
             IWorkflowStep<LaneWorkflowState> startingStep = null;
-            IWorkflowStep<LaneWorkflowState> prevStep = null;
-            IWorkflowStep<LaneWorkflowState> step = null;
+            IWorkflowStep<LaneWorkflowState> lastStep = null;
             
             // Conveyor numbers run from 1 to ConveyorPerLaneCount; for example, a count of 2 on
             // lane 3 yields ConveyorId(3, 1) and ConveyorId(3, 2).
@@ -76,27 +75,22 @@
                 foreach (var rangeId in info.Ranges.Select((r, index) => new RangeId(conveyorId, index + 1))) {
                     // Each foreach iteration has its own rangeId, so every step's callback sets up
                     // the header and view model for its own range and conveyor.
-                    step = Step<IStaticRepeatabilityViewModel>(vm => {
+                    IWorkflowStep<LaneWorkflowState> step = Step<IStaticRepeatabilityViewModel>(vm => {
                         _headerContent.Conveyor.Value = rangeId.ConveyorNo;
                         vm.Init(new StaticTestId(rangeId, WorkflowState.Stage));
                     }, ChangeableString.Create($"Static Repeatability Test for range: {rangeId.RangeNo}"), NorreRo.Engine.Workflow.ScreenOps.AwiccStaticTest);
                     // Links the previous step to this one; the first step built has no predecessor
                     // and becomes the start.
-                    if (prevStep != null) {
-                        prevStep.SetTransitions(WhenDefault().GoTo(step));
-                    }
-                    else {
-                        startingStep = step;
-                    }
-
-                    prevStep = step;
+                    lastStep?.SetTransitions(WhenDefault().GoTo(step));
+                    startingStep = startingStep ?? step;
+                    lastStep = step;
                 }
             }
             
-            // Only the final step may finish the workflow. When no conveyor has ranges, step stays
+            // Only the final step may finish the workflow. When no conveyor has ranges, lastStep stays
             // null and no step is flagged.
-            if(step != null)
-                step.CanFinish = true;
+            if(lastStep != null)
+                lastStep.CanFinish = true;
             
             return startingStep;
         }
